The code that lists this machine's IPv4 addresses from its active network interfaces is harder to follow than it needs to be. It asks each interface for the same properties several times, tests values for null after already using them, and copies the result by hand. Simplify it so the real checks stand out. The returned addresses, their order and the logged messages must stay the same.

The interface walk reads n.OperationalStatus before it enters the try, and only then asks whether n is null. A null n would already have thrown on that status read, so the "Network interface was null..." branch can never run. The inner loop has the same problem: it reads ip.Address.AddressFamily and then tests ip for null inside the branch that read guards. A null entry throws first and lands in the inner catch, so "Got unicast address which was null..." is never logged either. Both checks suggest a protection that does not exist.

The two remaining checks are different. GetIPProperties () could in principle return null, and so could its UnicastAddresses, so those checks and their messages stay. What is awkward is that each one queries the interface again: GetIPProperties runs three times per active interface, and UnicastAddresses is read twice. The value tested is therefore not necessarily the object the loop goes on to use. Holding each in a local makes the check apply to exactly what is iterated, and it drops the repeated queries. Both reads stay inside the try, so an interface that throws while being asked is still caught as it is now.

I considered moving the dead null tests ahead of the first dereference instead of deleting them. That would make them live and so change what happens: a null entry would produce a different message from the one the inner catch gives today. This is meant to be a simplification, so removing the unreachable branches is the honest choice. Turning the status condition into an early continue would flatten the nesting, but it would reindent the whole body for little gain. MyIpAddresses belongs to the same cleanup, because its loop only copies the array from GetIPaddresses into a list, which the List constructor does directly and in the same order.

Take an active interface carrying 192.168.1.7 and fe80::1. Today the properties are fetched three times and only 192.168.1.7 is added; afterwards they are fetched once and the same single address is added, since the AddressFamily condition is untouched. If MyIpAddresses receives 10.0.0.5 followed by 192.168.1.7, the hand-written loop and the constructor both give a fresh two-element list in that order. An empty array gives an empty list both ways, and callers can still modify the list without touching the array.

The command sender and a studio widget both call GetIPaddresses without arguments and use the array it returns, so its signature and contents have to hold. Interfaces come from the operating system, which makes the null branches hard to exercise in a unit test. A useful test would check that MyIpAddresses matches GetIPaddresses element by element on a machine whose network is stable during the run, and that every returned address is InterNetwork.

@@ -19,16 +19,8 @@
 		}
 
 		internal static List<IPAddress> MyIpAddresses () {
-			List<IPAddress> addresses = new List<IPAddress> ();
-
 			// Returns the same addresses as GetIPaddresses, copied into a list.
-			IPAddress[] hostAddresses = GetIPaddresses();
-
-			foreach (IPAddress ip in hostAddresses) {
-				addresses.Add (ip);
-			}
-
-			return addresses;
+			return new List<IPAddress> (GetIPaddresses ());
 		}
 
 		internal static IPAddress[] GetIPaddresses(string inNetwork = "") {
@@ -40,28 +32,22 @@
 				// failing interface or address leaves the rest of the result intact.
 				if (n.OperationalStatus == OperationalStatus.Up) {
 					try {
-						if (n == null) {
-							Debug.LogError ("Network interface was null...");
-							continue;
-						}
-						if (n.GetIPProperties () == null) {
+						IPInterfaceProperties properties = n.GetIPProperties ();
+						if (properties == null) {
 							Debug.LogError ("Network interface ip properties was null...");
 							continue;
 						}
-						if (n.GetIPProperties().UnicastAddresses == null) {
+						UnicastIPAddressInformationCollection unicastAddresses = properties.UnicastAddresses;
+						if (unicastAddresses == null) {
 							Debug.LogError ("Network interface ip properties unicast addresses was null...");
 							continue;
 						}
 
-						foreach (UnicastIPAddressInformation ip in n.GetIPProperties().UnicastAddresses) {
+						foreach (UnicastIPAddressInformation ip in unicastAddresses) {
 							try {
 								// Only IPv4 (InterNetwork) addresses are kept; IPv6 entries are
 								// dropped.
 								if (ip.Address.AddressFamily == AddressFamily.InterNetwork) {
-									if (ip == null) {
-										Debug.LogError ("Got unicast address which was null...");
-										continue;
-									}
 									addresses.Add (ip.Address);
 								}
 							} catch (System.Exception exce) {
